A write-multiple-registers request can describe its registers inconsistently today. Parsing a request from a buffer ignores the quantity field and takes the register count from the byte count, so an odd byte count or one that disagrees with the quantity still yields a request. That request then re-encodes with a different quantity. A request built from values also keeps the caller's sequence, so the count checked at construction can differ from the count later encoded. Malformed frames should be rejected, and quantity, byte count and register data should always agree.

The buffer constructor reads the quantity at offset 3 into a local, reads the byte count at offset 5 into `length`, and never uses the quantity again. The register loop runs from `i = 6` while `i < 6 + length - 1`, stepping by two, so the byte count alone decides how many values are read. That is why the comment says three values come from a byte count of 6, whatever the quantity field says. If the byte count is odd the loop still reads whole 16-bit words. With a byte count of 5 it reads offsets 6 and 8, so the fifth byte the frame declares, at offset 10, is never read.

Take a concrete frame with quantity 2 and byte count 4. Today the loop reads offsets 6 and 8 and produces two values, which is correct. Change the quantity to 3 and keep the byte count at 4. The constructor again produces two values and accepts the frame, and `ToBuffer` then writes quantity 2, because it derives the quantity from `Values`. The request has been silently rewritten. Under the new lines the same frame fails with an `ArgumentException` saying that a byte count of 6 was expected for 3 registers and 4 was received.

The protocol's own description of the frame sets the rule. The byte count must be exactly twice the quantity. I check that rule first, then read exactly `quantity` words starting at offset 6, at `6 + i * 2`. I keep the loop driven by the quantity field rather than by the byte count, because the check has already tied the two together, and counting registers reads more plainly than computing a byte bound with a `- 1` in it. The comment about three values coming from a byte count of 6 becomes false, so I rewrite it to describe the quantity-driven read.

I could drop the check and only switch the loop to the quantity, but that would still accept a frame whose byte count disagrees. I could instead trust the byte count and compare it against the quantity afterwards. That ordering is harder to read and still reads the register data before it complains. Checking up front is simpler. The exception type stays `ArgumentException`, in the same style as the function-code check.

Some edge cases change which message appears, though nothing that succeeds today with consistent fields changes. A quantity of 0 with a byte count of 0 passes the new check, and `Validate` still rejects it with the existing "between 1 and 123" message. A quantity of 124 with a byte count of 248 also passes the check and is still rejected by `Validate`. Any quantity above 127 can never match, because the byte count is a single byte. Such frames now fail on the byte-count message instead of on the range message.

The other constructor stores the caller's `IEnumerable<ushort>` as it is. `Quantity` calls `Count()` each time it is read, so the range check in `Validate` counts the sequence at least twice. `ToBuffer` counts it again for the quantity and the byte count, then enumerates it a third time to write the words. If the caller adds to a list after building the request, or passes a lazy sequence, the encoded quantity can exceed 123. It can also fail to match the number of words written. The fix is to snapshot the values with `ToList()` in the constructor. After that, `Values` is a private list and the validated count is the count that gets encoded. The public type of `Values` stays `IEnumerable<ushort>`. Master builds requests with `new WriteMultipleRegistersRequest(address, values)`, and it compiles and behaves the same. A null argument still throws `ArgumentNullException`, now from `ToList` rather than from `Count`. The comments on `Quantity` and in `ToBuffer` should say why the count is stable.

Tests should cover several cases. A frame with quantity 2, byte count 4 and two words must parse to those two values. The same frame with quantity 3 must throw, and so must a frame with quantity 2 and byte count 5. A request built from a `List<ushort>` that the test later extends must still encode its original quantity, byte count and words. The byte count of the encoded output should be twice the quantity.

@@ -40,7 +40,8 @@
 		/// </summary>
 		public int Quantity
 		{
-			// Count() enumerates Values on every call.
+			// Values always holds a private list, so this count cannot change after Validate()
+			// has checked it.
 			get { return Values.Count(); }
 		}
 
@@ -54,7 +55,9 @@
 		public WriteMultipleRegistersRequest(ushort address, IEnumerable<ushort> values)
 		{
 			Address = address;
-			Values  = values;
+			// Take a copy so that later changes to the caller's sequence cannot make the encoded
+			// quantity differ from the validated one or from the values written.
+			Values  = values.ToList();
 
 			Validate();
 		}
@@ -79,11 +82,19 @@
 
 			ushort quantity   = buffer.ReadUInt16(3);
 			byte length             = buffer.ReadUInt8(5);
-			// Steps two bytes per register. A byte count of 6 reads offsets 6, 8 and 10, giving
-			// three values. The values come from the byte count, not from the quantity field.
-			for (int i = 6; i < (6 + length - 1); i += 2)
+			// The byte count must cover exactly two bytes per register announced by the quantity
+			// field; anything else is a malformed request.
+			if (length != quantity * 2)
 			{
-				ushort value = buffer.ReadUInt16(i);
+				throw new ArgumentException($"Expected byte count to be {quantity * 2} for" +
+							$" {quantity} register(s), got {length}");
+			}
+
+			// Register data starts at offset 6, two bytes per register. A quantity of 3 reads
+			// offsets 6, 8 and 10, giving three values.
+			for (int i = 0; i < quantity; i++)
+			{
+				ushort value = buffer.ReadUInt16(6 + i * 2);
 				values.Add(value);
 			}
 
@@ -101,8 +112,8 @@
 			Buffer buffer = new Buffer();
 			buffer.PushUInt8((byte)FunctionCode);
 			buffer.PushUInt16(Address);
-			// Quantity is taken from the number of values, so the field always matches the data
-			// written after it.
+			// Quantity is taken from the number of values, which were copied when the request was
+			// created, so the field always matches the data written after it.
 			buffer.PushUInt16((ushort)(Quantity));
 
 			// Two bytes per register; the limit of 123 registers gives at most 246, which fits in
